When the wait window loads, it should bring the host application's main window forward and then activate itself. Today it can raise the wrong window. The first process in the list whose main window merely has the same title as the wait window is accepted, even if a host process comes later, and the wait window can even pick itself. The host then stays behind other programs while the user waits. A host window should always win, a title match should count only when no host window is found, and the wait window should never be chosen. If nothing else qualifies, raise nothing and just activate.

The load handler does two things in order: it calls TopMostWindow with this window's own title, then it calls Activate. The intent, which the header comment states plainly, is that the host application's main window comes forward first and the wait window then ends up on top of it. So everything depends on TopMostWindow finding the host's window and not some other one.

The search does not guarantee that. It walks the result of Process.GetProcesses, skips processes with an empty MainWindowTitle, and stops at the first one where either the title equals the given name or the process name equals the host's. Those two conditions are joined with a plain or, so they carry equal weight, and the break makes list order decide between them. Nothing in the loop sorts the processes, so a weak match that happens to come early beats the strong match behind it.

The title condition is weaker than it looks, because the name passed in is this.Title. The window most likely to carry that title is the wait window itself. By the time Loaded is raised it already has a native window, so the process that owns it can report it as its main window. The loop then accepts it, SetForegroundWindow is applied to the wait window, and the host window is never touched. The process name condition has the same hole: if the wait window runs inside a host process, which is probably the case here, that process can also report the wait window as its main window.

Take a concrete list. Suppose the wait window is titled "Wait", an unrelated program with a window also titled "Wait" and handle 100 comes first, and a host process titled "Front" with handle 200 comes second. Under the present lines the first entry satisfies the title comparison, mainWindowHwnd becomes 100, and the loop breaks before the host is looked at. With the new search the first entry is only remembered as a title match, the second one is returned because its process name matches, and 200 is the window that is raised.

A second list shows the other hole. The process owning the wait window comes first and reports handle 300, which is the wait window's own handle, and the host window with handle 200 follows. Today 300 is chosen, so the window raises itself and the logged centre is its own. With the new search the entry with handle 300 is skipped and 200 is returned. If the list holds only the entry with handle 300, the result is null: no window is raised, no centre is logged, and the handler goes straight on to Activate.

I want the ranking to be explicit instead of tied to list order. The search moves into FindProcessToRaise, which returns a host process as soon as it meets one, keeps the first title match aside, and hands that back only after the whole list has been walked. Among several host processes the first still wins, and among several title matches the first still wins, so the order inside each kind stays as it is now.

I considered simply dropping the title comparison, since it causes most of the trouble. I prefer to keep it as a fallback, because someone may run this where the process name differs and the title is what finds the window today. Demoting it fixes the wrong choice without taking that route away. Swapping the two operands of the or would do nothing, since the loop would still stop at the first process that satisfies either one.

To recognise the wait window I compare native handles and not process ids. Excluding the current process by id would be too broad: if this code runs inside a host process whose main window is a real host window, that window is a perfectly good target. The handle says exactly which window to leave out. WindowInteropHelper gives it directly, and in the Loaded handler the handle is already there, because the native window is created before that event is raised.

One limit remains. Process exposes only a single main window, so if a host process reports the wait window as its main window, any other window in that process is not considered. The search then moves on to another host process or to a title match. That is no worse than now, when the wait window would be raised in place of the host. Going further would mean enumerating top-level windows through more native calls, which is more than this problem needs.

The permission call has to move as well. AllowSetForegroundWindow currently runs inside the loop at the moment of the match, but a title match is now only provisional until the list is exhausted, and granting it foreground rights too early would be wrong. I put the call directly before SetForegroundWindow, using the id of the process that was actually selected. It then runs after the rectangle is read and the centre is logged, and neither of those depends on it.

The check on mainWindowHwnd becomes a check on the returned process, and the handle is read from that process. A process can only be returned if its title was non-empty, and a title comes from an existing main window, so I do not expect a zero handle there. The extra parameter on TopMostWindow is harmless because the method is private. The payment processor constructs the window with a message and an action, and GetWindowRect is declared with WaitWindow.RECT; the constructor and that struct both keep their shape.

A test should pin the choice and not the native effect. The cases worth covering are a title match before a host, a host before a title match, a title match alone, the wait window alone, and a list where nothing qualifies. Process objects are awkward to fake, so this probably means small helper programs with known titles, or a manual check with an identically titled window open. The expected outcome is the host, the host, the title match, nothing and nothing, with the wait window activated in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows a message in a window with a close button that is tied to an action supplied by the
  * caller. When the window loads, it brings the host application's main window forward and then
- * activates itself. Pressing close runs the action, logs any exception from it, and closes the
- * window in every case.
+ * activates itself. A window that only shares this window's title is brought forward when no host
+ * window is found, and this window itself is never taken for the host. Pressing close runs the
+ * action, logs any exception from it, and closes the window in every case.
  */
 using Resto.Front.Api.ZenbeNo.Helpers;
 using Resto.Front.Api.ZenbeNo.Http;
@@ -23,6 +24,8 @@
     {
         private static readonly PluginLogger _logger = new PluginLogger("WaitWindow");
 
+        private const string HostProcessName = "Resto.Front.Api.Host";
+
         private Action on_close_command;
 
         private List<IDisposable> disposables = new List<IDisposable>();
@@ -37,7 +40,9 @@
 
         private void CardWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            TopMostWindow(this.Title);
+            // The native window is created before Loaded is raised, so the handle is valid here.
+            IntPtr ownHwnd = new WindowInteropHelper(this).Handle;
+            TopMostWindow(this.Title, ownHwnd);
             Activate();
         }
 
@@ -63,29 +68,16 @@
         }
 
         /// <summary>
-        /// Takes the first process whose main window title is non-empty and either equals the given
-        /// title or matches the host process name checked below. It allows that process to take the
-        /// foreground and brings its main window forward. Nothing happens when no process matches.
+        /// Brings forward the main window of the process chosen by FindProcessToRaise, after
+        /// allowing that process to take the foreground. Nothing happens when no process qualifies.
         /// </summary>
-        private void TopMostWindow(string name)
+        private void TopMostWindow(string name, IntPtr ownHwnd)
         {
-            Process[] processes = Process.GetProcesses();
-            IntPtr mainWindowHwnd = IntPtr.Zero;
-            foreach (var process in processes)
+            Process target = FindProcessToRaise(Process.GetProcesses(), name, ownHwnd);
+
+            if (target != null)
             {
-                if (!string.IsNullOrEmpty(process.MainWindowTitle))
-                {
-                    if (process.MainWindowTitle == name || process.ProcessName == "Resto.Front.Api.Host")
-                    {
-                        mainWindowHwnd = process.MainWindowHandle;
-                        NativeMethods.AllowSetForegroundWindow(process.Id);
-                        break;
-                    }
-                }
-            }
-
-            if (mainWindowHwnd != IntPtr.Zero)
-            {
+                IntPtr mainWindowHwnd = target.MainWindowHandle;
                 WaitWindow.RECT windowRect;
                 NativeMethods.GetWindowRect(mainWindowHwnd, out windowRect);
 
@@ -96,6 +88,8 @@
 
                 _logger.Info($"x '{windowCenterX}' y '{windowCenterY}'");
 
+                // Only the process that was finally chosen gets the right to take the foreground.
+                NativeMethods.AllowSetForegroundWindow(target.Id);
                 NativeMethods.SetForegroundWindow(mainWindowHwnd);
             }
         }
@@ -111,5 +105,42 @@
             public int Right;
             public int Bottom;
         }
+
+        /// <summary>
+        /// Picks the process whose main window is brought forward when this window loads. Only a
+        /// main window with a non-empty title counts, and the window behind ownHwnd never does.
+        /// The first host process wins wherever it stands in the list. The first process whose
+        /// title equals the given one is returned only when no host process qualifies.
+        /// </summary>
+        private static Process FindProcessToRaise(Process[] processes, string name, IntPtr ownHwnd)
+        {
+            Process titleMatch = null;
+            foreach (var process in processes)
+            {
+                if (string.IsNullOrEmpty(process.MainWindowTitle))
+                {
+                    continue;
+                }
+
+                // The process that shows this window can report it as its main window. Raising it
+                // would leave the host behind other programs.
+                if (process.MainWindowHandle == ownHwnd)
+                {
+                    continue;
+                }
+
+                if (process.ProcessName == HostProcessName)
+                {
+                    return process;
+                }
+
+                if (titleMatch == null && process.MainWindowTitle == name)
+                {
+                    titleMatch = process;
+                }
+            }
+
+            return titleMatch;
+        }
     }
 }
